The camera glide after a controller swap does not behave the same from one swap to the next. The rotation blend takes about 0.3 seconds only when the first frame of a swap runs at 60 fps. A slow first frame makes the turn snap, a fast one makes it drag, and it keeps turning while game time stands still. SmoothDamp's velocity also carries over from the previous swap, which is worst when a swap interrupts a running one. The blend can end before the rotation has arrived, so the view jumps. Every swap should glide the same way, in game time.

Today a swap sets `firstSwitch`. On that first frame the camera snaps to the controller that was just left, and the rotation step `rotTd` is fixed at `Time.deltaTime / 0.3f`. Every frame, that first one included, calls `Quaternion.Lerp(camera.rotation, origin.transform.rotation, rotT)` and then adds `rotTd` to `rotT`. The comment above the step even admits that the 0.3 seconds only holds at 60 fps.

The duration of the turn therefore rests on one sample of `Time.deltaTime`, taken on the frame the button was pressed. If that frame was a 0.1 s hitch, `rotTd` is about 0.333. `rotT` then goes 0, 0.333, 0.667, 1.0, so the turn is done in four frames, roughly 0.05 s at a steady 60 fps. If that frame took 0.005 s and the game then settles at 30 fps, `rotTd` is about 0.0167. Sixty frames are needed, which is two seconds, while the position glide finishes on its own schedule. The turn also runs in frames, not in game time. While the game is frozen with a zero time scale, SmoothDamp holds the position still, but `rotT` keeps climbing, so position and rotation drift apart.

A second weakness is that the lerp feeds its own output back in as the start. Its first argument is the camera's current rotation, and the fraction grows each frame. So the real share of the remaining arc covered per frame is neither linear nor tied to the stated 0.3 seconds. It only lands on the origin because `Lerp` clamps `rotT` once it passes 1.

The fix keeps the rotation from the old view. `startRotation` is stored once, right after the camera is snapped to `destination`. Each frame then adds that frame's own `Time.deltaTime / 0.3f` to `rotT` and sets the rotation to `Quaternion.Lerp(startRotation, origin.transform.rotation, rotT)`. The progress is then linear in game time: 0.3 s of game time brings `rotT` to 1 at any frame rate, and a frozen clock freezes the turn along with the position. Because the target is still read from `origin` every frame, a controller that moves or turns during the glide is still tracked.

I have weighed keeping the self-feeding form and only swapping the fixed step for a per-frame one. That would still leave the actual angular speed hard to reason about. With a fixed start, `rotT` means exactly what the old comment claimed. I am keeping `Lerp` rather than moving to `Slerp`, which also stays close to the file's style.

I am also moving the increment ahead of the lerp. Before, the first frame lerped with `rotT` at 0, so the camera did not turn at all on that frame. Now the first frame already covers its own share. The sum over the blend is still 0.3 seconds of game time, so this only removes a wasted frame. The snap to the old pose still happens just before, on the same frame. So the first visible rotation is one step off the old view, not a jump.

Then there is `currVelP`. Its comment says plainly that it is never reset. A finished swap leaves up to 0.1 per component, pointing at the controller that was the target. After the next press, that point becomes the start of the new glide, so the leftover nudges the camera the wrong way. A swap pressed while a glide is still running is worse. Update sets `switching` and `firstSwitch` again and flips `intoFPS`, but the velocity may still be several units per second. It points back toward what is now the starting point, so the camera first drifts away from its new target before SmoothDamp pulls it around. Zeroing `currVelP` in the `firstSwitch` block gives every glide a start from rest, with nothing else changed. `rotT` is reset in the same place, so an interrupted glide is cleanly restarted in both parts.

I have thought about resetting the velocity where the glide ends instead. That would not cover the interrupt, because the end is never reached when the player swaps again mid-glide. The `firstSwitch` block runs for every swap, interrupted or not, so it is the one place that covers both.

The end test only looks at the velocity. At 60 fps, SmoothDamp with a 0.3 smooth time gives the velocity after the first step at about 0.66 times the distance per second. So when the two controllers stand within about 0.15 units of each other, every component is under 0.1 right after the first frame. The glide ends there and the rotation snaps onto the origin, however far apart the two views face. Adding `rotT >= 1f` to that test ensures the turn has played out before the snap. With the new timing that means at least 0.3 s of game time. For far apart controllers the position settles later than that anyway, so in the common case the glide lasts as long as it does now.

Two comments become false and need mending. The one at the old step size goes, since the step is no longer tied to the first frame. The one at the lerp is rewritten to say the turn runs in game time from the stored start. The header comment says the glide runs until the velocity settles, and now also has to name the rotation. The comment on `currVelP` has to say it is reset per swap.

Nothing a caller uses changes. `strategyActive`, the two controllers, and both Activate methods keep their behaviour. The swap still leaves the new controller active and its camera at the controller's pose once the glide ends. The final snap stays as it is, and `MouseLook` is still turned back on in the same place. The field `rotTd` is private and goes away; `startRotation` takes its place.

A play test should pin down that the glide length does not follow the first frame. Swap with a long first frame followed by short ones. After 0.15 s of game time, the FPS camera's rotation should be about halfway between the two poses, not already at the end. Another case swaps twice in quick succession and checks that the camera then moves monotonically toward the new controller, with no backward drift at the start. A third places both controllers at the same spot but facing apart, and checks that the glide does not end on the first frame. It should only end once the turn is done.

One edge case remains: a time scale of zero during a glide. The pause menu blocks new presses, but a glide already running stays in progress while paused. With the new lines, both position and rotation hold still, and the glide resumes where it left off once time runs again.

@@ -2,8 +2,9 @@
  * Switches the local player between an FPS controller and a strategy controller, and glides the
  * newly active camera from the old view to the new one. Start picks the friendly BotTeamController
  * and the starting mode from GameData. Update starts a swap on button press, then blends the
- * camera frame by frame until its velocity settles. The two Activate methods also turn the
- * friendly team's RTS AI on only while the FPS controller is active.
+ * camera frame by frame, in game time, until its velocity settles and its rotation has arrived.
+ * The two Activate methods also turn the friendly team's RTS AI on only while the FPS controller
+ * is active.
  */
 using UnityEngine;
 
@@ -12,8 +13,10 @@
 	public GameObject StrategyController;
 	public bool strategyActive;
 
+	// Progress of the rotation blend, from 0 at the old view to 1 at the new one.
 	private float rotT;
-	private float rotTd;
+	// Rotation the camera blends from, taken once when a switch starts.
+	private Quaternion startRotation;
 
 	private bool switching;
 	private bool intoFPS;
@@ -82,14 +85,16 @@
             Transform camera = intoFPS ? origin.Find("FPS Camera") : origin.Find("Strategy Camera");
 
 			if (firstSwitch) {
-				// The step size is tied to the first frame's deltaTime; at 60 fps it is 0.0167 /
-				// 0.3, so the rotation blend takes about 0.3 seconds, like the position.
-				rotTd = (Time.deltaTime / 0.3f);
+				// Every switch starts from a clean state: the rotation blend from 0 and the
+				// SmoothDamp velocity from rest, so nothing is left over from an earlier or an
+				// interrupted switch.
 				rotT = 0;
+				currVelP = Vector3.zero;
                 // The camera is first snapped to the old controller's pose, so the blend starts
                 // from where the view just was.
                 camera.position = destination.position;
                 camera.rotation = destination.rotation;
+				startRotation = camera.rotation;
 				firstSwitch = false;
 				
                 // MouseLook stays off on the FPS camera and controller until the blend ends below.
@@ -100,15 +105,16 @@
             }
 			
             camera.position = Vector3.SmoothDamp(camera.position, origin.transform.position, ref currVelP, 0.3f);
-            // Lerp clamps rotT to 1, so after about 0.3 seconds of steps the rotation reaches the
-            // origin's.
-            camera.rotation = Quaternion.Lerp(camera.rotation, origin.transform.rotation, rotT);
-			
-			rotT += rotTd;
+            // The rotation advances by this frame's own deltaTime, so it takes 0.3 seconds of game
+            // time at any frame rate and stands still while time does. It always blends from the
+            // starting rotation; Lerp clamps rotT to 1, so it ends exactly on the origin's.
+			rotT += Time.deltaTime / 0.3f;
+            camera.rotation = Quaternion.Lerp(startRotation, origin.transform.rotation, rotT);
 
-            // The blend ends once every velocity component is under 0.1. Then the pose snaps
-            // exactly onto the origin.
-            if (Mathf.Abs(currVelP.x) < 0.1f && Mathf.Abs(currVelP.y) < 0.1f && Mathf.Abs(currVelP.z) < 0.1f) {
+            // The blend ends once the rotation blend has reached the origin and every velocity
+            // component is under 0.1. Then the pose snaps exactly onto the origin.
+            if (rotT >= 1f &&
+                Mathf.Abs(currVelP.x) < 0.1f && Mathf.Abs(currVelP.y) < 0.1f && Mathf.Abs(currVelP.z) < 0.1f) {
                 switching = false;
 				camera.position = origin.position;
 				camera.rotation = origin.rotation;
@@ -122,8 +128,8 @@
     }
 	
 	/// <summary>
-	/// SmoothDamp's velocity state. It is never reset, so it carries over from one switch to the
-	/// next.
+	/// SmoothDamp's velocity state. It is reset at the start of every switch, so no velocity
+	/// carries over from one switch to the next.
 	/// </summary>
 	private Vector3 currVelP = Vector3.zero;
 
